The examples table keeps a Src for every row and even indexes it, but a caller can only count or load the whole table and then sort out the sources in its own code. Make it possible to see which Src values are present with the number of rows for each, and to count or load the rows of one Src. Rows without a Src must be reachable too and stay distinct from an empty one. Matching is exact, and loaded rows come back in rowid order. Code that opens and uses the store today must keep working unchanged.

The table created by InitTable has a Src column and an index named idx_Exses_Src on it, so the schema already expects questions about where a row comes from. The query members next to it do not follow through. Count takes no argument and counts all of Exses, FindAll selects every row, and the two single-row lookups go by Text and by rowid. Nothing among them takes a Src or reports on it.

A caller that wants one source therefore has to enumerate FindAll and compare Src on each entity, which builds an object for every row it is about to throw away. This is a realistic need: the dictionary controller and the builder that merges examples both open a store and walk FindAll. Whether they later want a narrower read is their decision, but the store should be able to answer it from its own index.

Three questions belong together here. Which Src values exist and how many rows does each have, how many rows does one value have, and what are those rows. I want CountPerSrc, CountBySrc and FindAllBySrc for these. The first matters because a caller cannot usefully ask for one source without knowing the exact values stored, and guessing them would send it straight back to FindAll.

Null needs care. SetParameters turns a null property into DBNull, and ReadEntity turns a NULL column back into null, so a row without a Src is an ordinary stored state. A filter written with an equals sign never matches NULL in SQL, so asking for null would quietly give nothing. I use IS with a bound parameter instead. In SQLite that behaves like equality for ordinary values, matches NULL against NULL, and can still be served by an index. An empty string remains its own value, separate from null.

Take three rows with Text a, b and c, where a and b have Src "web" and c has none. Under the present lines the only count available is Count, which gives 3, and FindAll yields all three entities. With the new members, CountBySrc("web") gives 2, CountBySrc(null) gives 1, and FindAllBySrc("web") returns a and b. CountPerSrc returns a null Src with 1, followed by "web" with 2, since SQLite sorts NULL first in ascending order.

On the same rows, CountBySrc("Web") gives 0 and FindAllBySrc("Web") returns an empty list. The column declares no collation, so SQLite compares bytes and case counts. I keep it that way: the index is built on the same comparison, and CountPerSrc groups by it too, so each value it reports can be passed back to the other two members and yield the same number of rows.

The next question is how callers reach these members. CreateDs is typed to return IBingExsDs, and that interface is declared elsewhere, so adding public methods to the class alone would leave factory users with a cast. I could narrow the return type of CreateDs and implement the factory interface explicitly, but that depends on exactly where the interface declares the member, and it changes the inferred type for everyone who opens a store with var.

So I give the factory a second method, CreateConcreteDs, which carries the existing body and returns BingExsDs, and let CreateDs forward to it. The path mapping, the folder creation and the open stay in one place, and CreateDs keeps its signature and its result. Extending IBingExsDs may be worth doing later, but it would oblige any other implementation to follow, and this need does not require that.

I also consider a store scoped to one Src when it is opened, so that Count and FindAll would silently narrow. It would work through the interface without any new members, but then the meaning of Count depends on how the object was made, and it is unclear what a write of a row from another Src should do. Explicit methods avoid both problems.

For running the queries I use SqliteCommand directly rather than the helper's Query and QueryScalar. The neighbouring calls to those two pass no parameters, and only QuerySingle is seen taking a named value, so I would be assuming overloads that I have to check first. The type is already used in this class. The two filtered queries share one small method that binds the value, and one constant holds the condition, so the count and the rows cannot drift apart in how they treat null.

FindAllBySrc and CountPerSrc read everything into a list before they return. An iterator would postpone the access to Conn until the first step of a loop, which would make the remark on that property, that any call after Dispose fails, untrue for the new members. Reading up front keeps it true, and it means no reader stays open while a caller loops and writes to the same store. The cost is memory proportional to one source, which is acceptable for a call that asks for exactly those rows.

The order of the rows is worth fixing rather than leaving to the query plan. I sort by rowid, which ReadEntity exposes as Iid. Entries with equal Src in an SQLite index are already held in rowid order, so this should need no separate sort. A file whose Src index is absent still gives the same answers through a table scan, only more slowly. The comment in InitTable and the header summary should both mention the per-Src reads, as they describe what the index and the class are for.

A test should fill a new store with rows having two different Src values, one empty string and one null, then pin the totals from CountPerSrc and their order. It should check that each reported value fed to CountBySrc and FindAllBySrc agrees with that total, that an unknown value gives 0 and an empty list, and that Iid ascends within a result. One more case should write back to the store while looping over FindAllBySrc, and another should confirm that all three throw InvalidOperationException after Dispose. Finally, opening the same path through CreateDs and CreateConcreteDs should give the same Count.

@@ -2,8 +2,9 @@
  * Stores Bing example rows in a SQLite table named Exses, with at most one row per text, and reads
  * them back as BingExsEntity objects. Factory.CreateDs maps the path, creates its folder and opens
  * the connection, and InitTable must then run before any query or write on a new file. Reads map
- * the rowid plus five columns through ReadEntity. Writes bind five parameters through
- * SetParameters inside a transaction.
+ * the rowid plus five columns through ReadEntity. Rows can also be counted and read per Src value;
+ * those reads are on the class itself, which Factory.CreateConcreteDs returns. Writes bind five
+ * parameters through SetParameters inside a transaction.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,7 +21,13 @@
             _fileStore = ioC.GetRequiredService<IFileStore>();
         }
 
-        public IBingExsDs CreateDs(string dbFilePath) {
+        public IBingExsDs CreateDs(string dbFilePath) => CreateConcreteDs(dbFilePath);
+
+        /// <summary>
+        /// Opens the file exactly as CreateDs does, but returns the class itself, which also offers
+        /// the per-Src reads.
+        /// </summary>
+        public BingExsDs CreateConcreteDs(string dbFilePath) {
             string path = _fileStore.NativePath(dbFilePath);
             // GetDirectoryName returns null for a root or null path; in that case no folder is
             // created and the open is attempted as is.
@@ -47,15 +54,54 @@
 
     public int Count() => SqliteHelper.QueryScalar<int>(Conn, $"SELECT COUNT(*) FROM \"Exses\"");
 
+    /// <summary>
+    /// Number of rows whose Src is exactly src; null counts the rows without a Src.
+    /// </summary>
+    public int CountBySrc(string? src) {
+        using SqliteCommand cmd = CreateSrcCommand($"SELECT COUNT(*) FROM \"Exses\" WHERE {SrcFilter}", src);
+        return Convert.ToInt32(cmd.ExecuteScalar());
+    }
+
     public IEnumerable<BingExsEntity> FindAll() => SqliteHelper.Query(Conn, $"SELECT {SelectCols} FROM \"Exses\"", ReadEntity);
 
     public BingExsEntity? FindOneByText(string text) => SqliteHelper.QuerySingle(Conn, $"SELECT {SelectCols} FROM \"Exses\" WHERE \"Text\" = @p LIMIT 1", ReadEntity, ("p", text));
+
+    /// <summary>
+    /// All rows whose Src is exactly src, in rowid order; null selects the rows without a Src. The
+    /// rows are read completely before returning, so a caller may write while looping over them.
+    /// </summary>
+    public IReadOnlyList<BingExsEntity> FindAllBySrc(string? src) {
+        using SqliteCommand cmd = CreateSrcCommand($"SELECT {SelectCols} FROM \"Exses\" WHERE {SrcFilter} ORDER BY rowid", src);
+        using SqliteDataReader reader = cmd.ExecuteReader();
+        List<BingExsEntity> entities = new();
+        while (reader.Read()) {
+            entities.Add(ReadEntity(reader));
+        }
+        return entities;
+    }
+
+    /// <summary>
+    /// Each distinct Src with its number of rows, ordered by Src. Rows without a Src are reported
+    /// under null, which sorts first.
+    /// </summary>
+    public IReadOnlyList<(string? Src, int Count)> CountPerSrc() {
+        using SqliteCommand cmd = Conn.CreateCommand();
+        cmd.CommandText = "SELECT \"Src\", COUNT(*) FROM \"Exses\" GROUP BY \"Src\" ORDER BY \"Src\"";
+        using SqliteDataReader reader = cmd.ExecuteReader();
+        List<(string? Src, int Count)> counts = new();
+        while (reader.Read()) {
+            string? src = reader.IsDBNull(0) ? null : reader.GetString(0);
+            counts.Add((src, reader.GetInt32(1)));
+        }
+        return counts;
+    }
 
     public BingExsEntity? FindByIid(long iid) => SqliteHelper.QuerySingle(Conn, $"SELECT {SelectCols} FROM \"Exses\" WHERE rowid = @iid LIMIT 1", ReadEntity, ("iid", iid));
 
     public void InitTable() {
         // The unique index on Text allows at most one row per text, so FindOneByText can match no
-        // more than one row; Src gets its own plain index.
+        // more than one row; Src gets its own plain index, because many rows can share one Src and
+        // the per-Src reads filter and group on it.
         SqliteHelper.ExecuteAll(Conn,
             $"CREATE TABLE IF NOT EXISTS \"Exses\" (\"Text\" NOT NULL DEFAULT '', \"Trans\", \"Trans1\", \"Src\", \"id\");CREATE UNIQUE INDEX IF NOT EXISTS \"idx_Exses_Text\" ON \"Exses\" (\"Text\");CREATE INDEX IF NOT EXISTS \"idx_Exses_Src\" ON \"Exses\" (\"Src\")");
     }
@@ -112,6 +158,16 @@
         return b.Build();
     }
 
+    /// <summary>
+    /// Creates a command for a query that contains SrcFilter and binds its one parameter.
+    /// </summary>
+    private SqliteCommand CreateSrcCommand(string sql, string? src) {
+        SqliteCommand cmd = Conn.CreateCommand();
+        cmd.CommandText = sql;
+        cmd.Parameters.AddWithValue("@src", (object?)src ?? DBNull.Value);
+        return cmd;
+    }
+
     public void Dispose() {
         _conn?.Dispose();
         _conn = null;
@@ -119,4 +175,6 @@
 
     private static readonly string[] Columns = ["Text", "Trans", "Trans1", "Src", "id"];
     private const string SelectCols = "rowid, \"Text\", \"Trans\", \"Trans1\", \"Src\", \"id\"";
+    // IS rather than =, so that a NULL parameter matches the rows whose Src is NULL.
+    private const string SrcFilter = "\"Src\" IS @src";
 }
